The drunk camera starts with a jerk: the view is swung almost six degrees sideways on the very first frame. Its sway also runs too fast and at no fixed speed, because the timer moves on every time the rotations are applied, which is at least twice for each refresh.

The sway should grow smoothly from rest to its full angles over about the first two seconds. It should follow real elapsed time, however often the rotations are applied in a frame. That makes it visibly slower than today. The full angles, the inverted camera and the existing callers stay as they are.

The drunk branch of Apply does two jobs at once. It moves DrunkTime forward by Time.unscaledDeltaTime, and it turns the result into roll, pitch and yaw. That would be fine if Apply ran once per frame, but the header comment says otherwise: ApplyAndRefresh writes the rotations and then runs ApplyRotations, and a prefix on ApplyRotations calls Apply again. So a single refresh adds the frame's delta twice, and every rotation pass the game makes by itself adds it once more.

The result is a sway whose speed depends on how many times the rotations happen to be applied. Take 60 frames per second and one refresh per frame, with no extra passes from the game. After one real second DrunkTime is 2, not 1, so the roll is sin(4.4) * 14, about -13.3 degrees, where the formula means it to be sin(2.2) * 14, about 11.3. The factor 2.2 should give a roll cycle of roughly 2.9 seconds, and in practice it takes half that or less. The two writes inside one refresh also differ slightly, since the second uses a later time.

The jerk at the start has a separate cause in the same formulas. Roll and pitch are sines and begin near zero, but yaw is a cosine with an amplitude of 6. DrunkCameraEffect sets DrunkTime to 0 and refreshes straight away, so after a step of a sixtieth of a second the yaw is already about 5.99 degrees. The player sees the view snap to one side before any swaying has begun. An effect meant to feel like drunkenness should come on gradually.

I want to fix both together, because a build-up is only as good as the clock beneath it. If I scale the angles by elapsed time while the timer still runs at double speed or more, a two second build-up lasts one second or less, and its length changes with the number of rotation passes. So the timer has to measure real seconds first, and then the strength can be derived from it.

For the timer I remember the Time.frameCount of the last step and return early when the frame is the same. The first Apply in a frame moves DrunkTime, and later ones find it already moved and write the same pose again. The alternative the code suggests is to move the step into ApplyAndRefresh and leave Apply as a pure write. That still counts twice if something refreshes twice in a frame, for example when the start of the effect and its regular update fall together. Guarding the step itself covers every route into Apply, the prefix included.

For the build-up I multiply all three angles by Mathf.SmoothStep from 0 to 1 over DrunkTime divided by two seconds. SmoothStep clamps its input, so from two seconds onward the strength is exactly 1 and the angles are the ones the formulas give today for that DrunkTime. It also starts and ends with zero slope, which avoids a visible kink where a straight ramp would stop. I considered turning the yaw into a sine, which would remove the first jump, but it would change the drift for the whole effect and the sway would still reach its full rate at once.

With the new lines, that first step of a sixtieth of a second gives a strength of about 0.0002, so the yaw is around a thousandth of a degree instead of 5.99. At DrunkTime 1 the strength is 0.5 and the roll is about 5.7 degrees. The comment that quotes 11.3 degrees for that moment would be wrong, so it has to change with the formula. rotationOffset still takes half of the roll, and because the roll is already scaled, that share shrinks along with it.

Restarting needs no extra state. DrunkTime keeps its public setter, and the effect already writes 0 to it, which now also means a strength of zero. If the timer has already stepped in that frame, it simply stays at 0 until the next one and the pose is at rest, which is the right beginning. Starting the effect again in the middle of a sway does drop the view back to rest in one go. It jumps today as well, so I accept that.

Some things I leave alone on purpose. The invert branch still writes 180 straight away, and invert still wins when both flags are set. The end of the effect stays abrupt, since a fade-out would need the effect to go on running after it has cleared its flag. Unscaled time stays, so the sway keeps moving when Time.timeScale is 0. One very long frame can still skip a good part of the build-up, though the angles remain bounded by the same amplitudes.

A test should pin down three things. Several Apply calls in one frame must move DrunkTime by a single delta and leave identical rotations. With DrunkTime at 0 in a frame that has already stepped, tiltRotationZ must be 0 and rotationOffset must be the identity. At two seconds and beyond, the roll must equal sin(DrunkTime * 2.2) * 14 with no reduction. This probably needs a play mode test, because both the frame count and the delta come from Unity's Time. The overall feel at the slower speed still has to be checked in the game.

@@ -2,7 +2,8 @@
  * Holds the shared flags and sway timer for the invert and drunk camera effects and writes them
  * onto a CameraController. The effects call ApplyAndRefresh, which writes the rotations and then
  * runs ApplyRotations. A prefix on ApplyRotations calls Apply again, so the game's own rotation
- * pass keeps the effect. Invert wins if both flags are set.
+ * pass keeps the effect. Invert wins if both flags are set. Apply can therefore run several times
+ * in one frame, so the sway timer steps only once per frame.
  */
 using UnityEngine;
 
@@ -10,13 +11,23 @@
 
 /// <summary>
 /// Shared camera state for the invert and drunk effects. Invert uses transitionRotationZ;
-/// drunk uses tiltRotationZ and the ApplyRotations rotationOffset.
+/// drunk uses tiltRotationZ and the ApplyRotations rotationOffset, and builds up from rest.
 /// </summary>
 internal static class CameraEffectState
 {
     public static bool InvertActive { get; set; }
     public static bool DrunkActive { get; set; }
+
+    /// <summary>
+    /// Seconds of sway so far, in unscaled time. Setting it to 0 starts the sway over from rest.
+    /// </summary>
     public static float DrunkTime { get; set; }
+
+    /// <summary>Seconds the sway takes to grow from rest to its full angles.</summary>
+    private const float SwayBuildUpSeconds = 2f;
+
+    /// <summary>Frame in which DrunkTime last stepped; -1 before the first step.</summary>
+    private static int _lastSwayFrame = -1;
 
     /// <summary>
     /// Keeps the missing-camera warning to one log; it is cleared once a camera is seen, so a later
@@ -24,7 +35,10 @@
     /// </summary>
     private static bool _loggedMissingCamera;
 
-    /// <summary>Applies the active effect to the gameplay camera.</summary>
+    /// <summary>
+    /// Applies the active effect to the gameplay camera. Repeated calls in one frame write the same
+    /// rotations.
+    /// </summary>
     public static void Apply(CameraController? camera)
     {
         if (camera == null)
@@ -39,20 +53,40 @@
         }
         else if (DrunkActive)
         {
-            // Unscaled time keeps the sway advancing even when Time.timeScale is reduced or 0.
-            DrunkTime += Time.unscaledDeltaTime;
+            StepSwayTimer();
+            WriteSway(camera);
+        }
+    }
 
-            // Roll tilt with pitch/yaw drift.
-            var roll = Mathf.Sin(DrunkTime * 2.2f) * 14f;
-            // Different frequencies keep the axes out of step, e.g. at DrunkTime 1 the roll is
-            // sin(2.2) * 14, about 11.3 degrees.
-            var pitch = Mathf.Sin(DrunkTime * 3.1f) * 5f;
-            var yaw = Mathf.Cos(DrunkTime * 2.4f) * 6f;
+    /// <summary>Adds the frame's time to DrunkTime, at most once per frame.</summary>
+    private static void StepSwayTimer()
+    {
+        if (Time.frameCount == _lastSwayFrame)
+        {
+            return;
+        }
 
-            camera.tiltRotationZ = roll;
-            camera.tiltRotationZSmooth = roll;
-            camera.rotationOffset = Quaternion.Euler(pitch, yaw, roll * 0.5f);
-        }
+        _lastSwayFrame = Time.frameCount;
+        // Unscaled time keeps the sway advancing even when Time.timeScale is reduced or 0.
+        DrunkTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>Writes the sway rotations for the current DrunkTime.</summary>
+    private static void WriteSway(CameraController camera)
+    {
+        // SmoothStep clamps, so the strength stays at 1 once the build-up is over.
+        var strength = Mathf.SmoothStep(0f, 1f, DrunkTime / SwayBuildUpSeconds);
+
+        // Roll tilt with pitch/yaw drift.
+        var roll = Mathf.Sin(DrunkTime * 2.2f) * 14f * strength;
+        // Different frequencies keep the axes out of step, e.g. at DrunkTime 1 the strength is 0.5
+        // and the roll is sin(2.2) * 14 * 0.5, about 5.7 degrees.
+        var pitch = Mathf.Sin(DrunkTime * 3.1f) * 5f * strength;
+        var yaw = Mathf.Cos(DrunkTime * 2.4f) * 6f * strength;
+
+        camera.tiltRotationZ = roll;
+        camera.tiltRotationZSmooth = roll;
+        camera.rotationOffset = Quaternion.Euler(pitch, yaw, roll * 0.5f);
     }
 
     public static void ApplyAndRefresh(CameraController? camera)
